Ballsegment3 builds its band from raw multiples of m_normal. If m_normal is not a unit vector, or is not perpendicular to the axis, the arc points land at the wrong radius or slide along the axis. The band then misses the ball surface. The radial offsets should not depend on the length or tilt of m_normal.

Ballsegment3 places the start, middle and end of the outer arc by adding m_normal times m_radius1, rd2 and m_radius2 to points on the axis. Those multiples are distances only when m_normal has length one. They are purely radial only when m_normal is perpendicular to m_dirVector. The nearby comment about pt13 admits both assumptions. Nothing enforces them, and Ballsegment2 normalises its own radial direction.

Take R 10, r1 6 and L 2, with the base at the origin, a direction of (1,0,0) and an m_normal of (0,0,2). Then rd1 is 8 and rd2 is about 4.36. Today pt1 lands at (0,0,12) and pt0 at (1,0,8.72), so neither lies on the ball around pt13 at (-8,0,0). With a tilted m_normal of (1,0,1), pt1 lands at (6,0,6). That is six units along the axis, past the far end of a segment two long.

I build the radial direction from m_dirVector crossed with the plane normal pt12 and normalise it. pt12 is already m_normal crossed with m_dirVector. The result is the unit part of m_normal perpendicular to the axis, and it lies in the sketch plane. Normalising m_normal alone would not fix the tilted case. Copying Ballsegment2's m_dirVector crossed with m_normal would give a direction perpendicular to m_normal, while this method uses m_normal itself as the radial side. In the first example the new direction is (0,0,1), so pt1 becomes (0,0,6) and pt0 becomes (1,0,4.36). Both are then 10 from pt13. In the tilted example the direction is also (0,0,1). Callers that already pass a unit, perpendicular m_normal get exactly the same points.

pt1, pt2 and pt0 switch to the new direction. The comments describing the offsets and the pt13 distances need rewording. The inner arc copies pull toward pt13 and follow automatically. An m_normal parallel to the axis still yields a zero plane normal and ends in the catch block, as it does today. m_dirVector still scales axial distances, as the field comment documents. A test should pin down that pt1 and pt0 lie at m_ballRadius from pt13 for a scaled or tilted m_normal.

@@ -572,6 +572,9 @@
         // The plane's normal is the cross product of m_normal and m_dirVector, so the plane
         // contains both vectors and every profile point built from them.
         pt12 = m_normal.CrossProduct(m_dirVector);
+        // The radial offsets use the unit part of m_normal perpendicular to the axis, so a
+        // non-unit or tilted m_normal neither scales the radii nor shifts the points along the axis.
+        XYZ radDir = m_dirVector.CrossProduct(pt12).Normalize();
        
         geomPlane1 = m_revitApp.Create.NewPlane(pt12, m_basePoint);
         sketch1 = SketchPlane.Create(m_familyDocument, geomPlane1);
@@ -583,18 +586,18 @@
         an1 = rd1 + (m_segmentLength/2);
         rd2 = Math.Sqrt(m_ballRadius * m_ballRadius - an1 * an1);
 
-        // pt1, pt0 and pt2 are the start, middle and end of the outer arc, offset along m_normal
-        // by m_radius1, rd2 and m_radius2.
-        pt1 = m_basePoint.Add(m_normal.Multiply(m_radius1));
+        // pt1, pt0 and pt2 are the start, middle and end of the outer arc, offset along the unit
+        // radial direction radDir by m_radius1, rd2 and m_radius2.
+        pt1 = m_basePoint.Add(radDir.Multiply(m_radius1));
         pt2 = m_basePoint.Add(m_dirVector.Multiply(m_segmentLength));
-        pt2 = pt2.Add(m_normal.Multiply(m_radius2));
+        pt2 = pt2.Add(radDir.Multiply(m_radius2));
         pt0 = m_basePoint.Add(m_dirVector.Multiply(m_segmentLength / 2));
-        pt0 = pt0.Add(m_normal.Multiply(rd2));
+        pt0 = pt0.Add(radDir.Multiply(rd2));
         pt3 = new XYZ(pt1.X,pt1.Y,pt1.Z);
         pt4 = new XYZ(pt2.X,pt2.Y,pt2.Z);
         pt12 = new XYZ(pt0.X,pt0.Y,pt0.Z);
-        // pt13 lies rd1 behind the base point on the axis. With a unit m_normal perpendicular to
-        // the axis, pt1 and pt0 are both m_ballRadius from it.
+        // pt13 lies rd1 behind the base point on the axis. With a unit m_dirVector, pt1 and pt0
+        // are both m_ballRadius from it.
         XYZ pt13 = m_basePoint.Add(m_dirVector.Multiply(-rd1));
         // Copies of the arc points are pulled toward pt13 by a fixed length, not by
         // m_faceThickness, to form the inner arc.
